Setting Visible to false on a GridRowDefinitionExtended is meant to make the row disappear, but only its Height goes to zero. A row with a MinHeight still holds that much space, and a row in a shared size group still takes the group's height, so users see an empty band. A hidden row should take no space in either case, and the other rows of its group should no longer be sized with it. While hidden, the row may report a MinHeight of zero and no SharedSizeGroup. Showing it again must restore whatever was set, including values set while it was hidden.

Today Visible does its work through one coercion. When it is false, CoerceHeight returns a GridLength of zero, and OnVisibleChanged asks only for HeightProperty to be coerced again. The comment on Visible promises that false shrinks the row to zero height, but Height is only a request to the grid. Two other settings on a row definition can overrule it, and neither of them knows anything about Visible.

The first is MinHeight. The grid treats it as a lower limit, so a pixel height of zero is raised to it. Take a row with Height Auto, MinHeight 40 and Visible false. Under the present lines Height becomes zero pixels, MinHeight stays 40, and the row is laid out 40 units high with whatever it holds still in view. With MinHeight coerced to zero as well, both values are zero and nothing holds the row open.

The second is SharedSizeGroup. Rows that share a group name inside a shared size scope take a common size, and a member's own zero height does not free it from that. Suppose a hidden row and a visible row are both in a group called Lines, and the visible one needs 60. Today the hidden row keeps its group, so it gets 60 too. If the effective group is null while the row is hidden, the row is sized alone and comes to zero, and the visible row keeps its 60.

I want to solve this the way Height is already solved, with metadata overrides and coerce callbacks, and not by having OnVisibleChanged write zero and null and put the old values back later. Writing values would mean keeping copies in fields. It would replace bindings or style values with local ones, and it would go wrong if somebody sets MinHeight while the row is hidden. Coercion leaves the base value where it is and changes only the effective one, so the property system does the remembering. That is the promise the Visible comment already makes for Height, and I extend it to the other two.

The overrides have to keep what the native class does. WPF merges overridden metadata with the base metadata, so the native change callbacks for MinHeight and SharedSizeGroup still run, and those are what tell the grid and the group that something moved. I pass null for the change callback, as the Height override does, and give the native defaults, zero and null, so a row that sets neither property behaves as before. Null is also a valid SharedSizeGroup, so the coerced value passes validation.

OnVisibleChanged then has to coerce all three properties, because a row that already has a MinHeight or a group would otherwise keep the old effective value until that property was next set. I coerce Height first and the group last. When a row is shown again, its own height and minimum are then back before it rejoins the group, so the group never sees it with the hidden values. In the other direction the order matters less, since every step only takes space away, and layout runs after all three are done.

The visible side effect is that code reading MinHeight or SharedSizeGroup from a hidden row now gets zero or null, just as reading Height already gives a zero length. That follows from using coercion, and it is worth stating in the comment on Visible so nobody takes it for lost data. MaxHeight needs nothing, because an upper limit cannot hold a row open. For visible rows each new callback returns the value it is given, so they do not change.

The order in which properties are set also needs thought, because XAML may set Visible before MinHeight or after it. If Visible is already false, setting MinHeight to 40 runs the callback at once, which returns zero while 40 is stored as the base value. If Visible comes second, the change callback does the coercion. Both end in the same state. The column counterpart named in the comment above the Height override probably has the same gap with its minimum width, but that still has to be checked and is a separate piece of work.

Tests should measure and arrange a real Grid and look at ActualHeight, since checking Height alone would pass today. One case should hide an Auto row with MinHeight 40, expect zero, show it again and expect MinHeight to read 40. Another should put two rows in one group under a shared size scope, hide one, and expect it at zero with the other unchanged. A third should change MinHeight from 40 to 25 while the row is hidden and expect 25 once it is shown.

@@ -19,8 +19,10 @@
         public static DependencyProperty VisibleProperty;
 
         /// <summary>
-        /// Visible defaults to true. Setting it to false shrinks the row to zero height, and the
-        /// Height that was set is kept.
+        /// Visible defaults to true. Setting it to false shrinks the row to zero height, whatever its
+        /// MinHeight or SharedSizeGroup. While the row is hidden, Height and MinHeight read as zero and
+        /// SharedSizeGroup reads as null. The values that were set are kept and return once Visible is
+        /// true again.
         /// </summary>
         public bool Visible
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Registers Visible and attaches the Height coercion before any row is created.
+        /// Registers Visible and attaches the Height, MinHeight and SharedSizeGroup coercions before
+        /// any row is created.
         /// </summary>
         static GridRowDefinitionExtended()
         {
@@ -47,6 +50,18 @@
             HeightProperty.OverrideMetadata(typeof(GridRowDefinitionExtended),
                                            new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star),
                                                                          null, new CoerceValueCallback(CoerceHeight)));
+
+            // A zero Height is not enough, because the grid never makes a row smaller than its MinHeight.
+            // The call back function "CoerceMinHeight" sets that lower limit to 0 if Visible = false.
+            MinHeightProperty.OverrideMetadata(typeof(GridRowDefinitionExtended),
+                                              new FrameworkPropertyMetadata(0.0,
+                                                                            null, new CoerceValueCallback(CoerceMinHeight)));
+
+            // A row in a shared size group also takes the common height of that group.
+            // The call back function "CoerceSharedSizeGroup" takes the row out of its group if Visible = false.
+            SharedSizeGroupProperty.OverrideMetadata(typeof(GridRowDefinitionExtended),
+                                                    new FrameworkPropertyMetadata(null,
+                                                                                  null, new CoerceValueCallback(CoerceSharedSizeGroup)));
         }
 
         /// <summary>
@@ -65,8 +80,12 @@
         // Call coerce value when Visible property value is changed.
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Runs the coercion again so a change of Visible shows at once.
+            // Runs the coercions again so a change of Visible shows at once.
+            // The group comes last, so a row that is shown again has its own
+            // height and minimum back before it rejoins the group.
             obj.CoerceValue(HeightProperty);
+            obj.CoerceValue(MinHeightProperty);
+            obj.CoerceValue(SharedSizeGroupProperty);
         }
 
         // If Visible = false, set the height to zero pixel.
@@ -79,6 +98,26 @@
             // The base Height, for example Auto, returns once Visible is true again.
             return nValue;
         }
+
+        // If Visible = false, set the minimum height to zero so it cannot hold the row open.
+        private static object CoerceMinHeight(DependencyObject obj, object nValue)
+        {
+            var xGridRow = (GridRowDefinitionExtended)obj;
+            if (!xGridRow.Visible)
+                return 0.0;
+            // The base MinHeight returns once Visible is true again.
+            return nValue;
+        }
+
+        // If Visible = false, leave the shared size group so its other rows do not size this one.
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            var xGridRow = (GridRowDefinitionExtended)obj;
+            if (!xGridRow.Visible)
+                return null;
+            // The row rejoins the group that was set once Visible is true again.
+            return nValue;
+        }
         #endregion
 
         #endregion
